The morning fog transition can misbehave. It moves fog start and end by a fixed amount on each adjustment. When the gap to the target is not an exact multiple of that step, the distance jumps past the target and then back, every adjustment, for as long as that target stays. Because start and end move at different fixed rates, start can also rise above end partway through, which inverts the fog.

Transitions should land exactly on the target range and keep start no farther than end throughout. Start and end should finish together. A new target that arrives mid-transition should continue smoothly from wherever the fog currently is. The present pace, set by increaseFog and the adjust interval, should be kept.

Today the component runs on two timers once a TOD_Sky is found. The first timer picks the target range every intervaloVerificaHora seconds and writes it into neblinaMin and neblinaMax. The second timer calls AjustaNeblina every intervaloAjustaNeblina seconds. AjustaNeblina compares RenderSettings.fogStartDistance with neblinaMin and adds or subtracts increaseFog. It compares fogEndDistance with neblinaMax and adds or subtracts twice increaseFog. There is no memory of where a transition began. It only has the current value, the target and a fixed step.

That design has two real faults. The first is overshoot. The step is applied whole whenever the value is not equal to the target, so the target is reached only when the remaining gap is an exact multiple of the step. Take a fog start of 15 heading for 22 with increaseFog at 10. The next call gives 25. Since 25 is greater than 22, the call after gives 15, then 25 again. The fog end behaves the same way. From 900 toward 305, it goes down by 20 to 320, then to 300, then back to 320. The flicker lasts as long as the target stays, which can be the whole early-morning window.

The second fault is that start and end are not tied together. They move at independent fixed rates and stop on independent conditions, so their relationship during a transition is accidental. Going from a range of 500/600 to 10/50, the start drops 10 per call and the end drops 20. After ten calls both sit at 400. After eleven, the start is 390 and the end is 380. The fog start is then beyond the fog end, and linear fog with an inverted range looks wrong until the two separate again.

I want each transition to be a straight interpolation from the distances on screen when it begins to the target range. Both ends should share a single progress value. Interpolating two ordered pairs with the same parameter keeps the pair ordered at every step: if start is at most end at both extremes, it stays so in between. Both values arrive on the same call, and neither can pass its target. In the second example, the new start is 500 minus 490 times the progress and the end is 600 minus 550 times the progress. The gap is 100 minus 60 times the progress, which never drops below 40.

The obvious smaller fix the code suggests is to keep the fixed steps and clamp them, for instance by never stepping past the target. That cures the flicker but not the crossing, because the two ends still run at unrelated speeds. It also leaves start and end finishing at different times, which reads as two separate fades. An interpolation solves both problems, so I prefer it even though it needs a little state.

That state is a private origin and destination for start and end, plus an integer step counter and a total step count. I use integers rather than accumulating a fractional progress, so that thirty steps of one thirtieth end exactly on the thirtieth call. On the final step I assign the target values directly instead of relying on Lerp at one. That way the fog sits exactly on the numbers in neblinaMin and neblinaMax once a transition ends. Later comparisons against those numbers can then use plain equality without chasing rounding leftovers.

To keep today's pacing, the total step count comes from the old rates. I divide the start's distance by increaseFog and the end's distance by twice increaseFog, take the larger, and round up. The slower side therefore moves at the old speed, and the faster side slows just enough to arrive with it. The existing example stays true. With increaseFog at 10 and a 2 second interval, an end of 900 heading for 300 needs 30 calls, or 60 seconds. In the first example, the start needs 0.7 steps and the end 29.75, so the transition takes 30 calls. The start creeps from 15 to exactly 22 and the end from 900 to exactly 305, with no oscillation afterwards.

Starting a transition has to be driven by a change of target, not by the hourly check itself. The check rewrites neblinaMin and neblinaMax every minute, usually with the same values, and restarting the interpolation each time would stretch it out without end. AjustaNeblina therefore compares neblinaMin and neblinaMax with the stored destination and restarts only when they differ. Because the restart takes its origin from the current RenderSettings distances, a new target that arrives mid-fade continues from where the fog actually is. This also covers anything that writes neblinaMin or neblinaMax directly, not just the four Liga methods, so those methods can stay as they are.

One behaviour of the old code that I want to keep is self-correction. If something else changes the fog distances while the target stays the same, the old comparisons steer them back. With a finished interpolation, nothing would move. So when no transition is running and the RenderSettings distances differ from the stored destination, AjustaNeblina starts a new transition toward the same target. The exact final assignment is what makes this safe: a settled fog compares equal and does not restart itself.

Start must seed the state consistently. It already sets neblinaMin, neblinaMax and both RenderSettings distances from neblinaFixa. I also record neblinaFixa as both origin and destination and leave the counters at zero, which means settled. The first AjustaNeblina after the sky is found then does nothing unless the hour check has already chosen a different range.

The remaining edge cases are small. If a target equals the current distances, the computed step count rounds to zero. I raise it to one so that the call simply confirms the values. A non-positive increaseFog would make the step count infinite or negative. Today that value either freezes the fog or drives it away from the target forever. I treat it as one step, so the target is applied on the next adjustment, which is the only sensible reading of "no gradual rate". The early return in Update, the branch that picks light, medium or heavy fog, and the hour window all stay untouched.

Nothing public changes shape. AjustaNeblina, the Liga methods, DesligaNeblina and all the inspector fields keep their names and meanings. The test scenario that builds the component through its generic helper still compiles and gets the same object. The header comment and the comment on the step rate describe fixed steps, so I reword both. A short note in Update explains that the adjust timer keeps running when the fog is settled.

A test should pin down four things. A target that is not a multiple of the step is reached exactly and then stays put across further calls. Start and end reach their targets on the same call. Start never exceeds end along the way for the 500/600 to 10/50 case. Changing neblinaMin halfway through continues from the intermediate distances rather than jumping back to the old origin. A fifth check is worth having: after a transition has finished, overwriting RenderSettings.fogEndDistance by hand leads back to the target.

@@ -2,8 +2,9 @@
  * Drives scene fog from the sky's clock. Once TOD_Sky is found, Update checks the hour every
  * intervaloVerificaHora seconds and writes a target range into neblinaMin/neblinaMax: the
  * session's random choice in the early morning, the fixed range otherwise. A second timer then
- * moves RenderSettings' fog start and end toward that target in fixed steps, so changes fade in
- * instead of snapping.
+ * carries RenderSettings' fog start and end from where they are to that target along a straight
+ * line. Both arrive on the same step and stop exactly on the target, so changes fade in instead
+ * of snapping, never overshoot, and never put the fog start beyond the fog end.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -30,7 +31,19 @@
 
 	private float atualAjusta;
 
+	// Pace of a transition: the start would move this much per adjustment and the end twice
+	// that; whichever has further to go sets how many adjustments the transition takes.
 	public float increaseFog = 10f;
+
+	// Transition in progress: the distances it started from, the range it is heading for, and
+	// how many of its adjustments have been applied. The destination is compared with
+	// neblinaMin/neblinaMax on every adjustment, so any change of target starts a new one.
+	private float origemMin;
+	private float origemMax;
+	private float alvoMin;
+	private float alvoMax;
+	private int passoAtual;
+	private int totalPassos;
 
 	public Vector2 neblinaLeve;
 	public Vector2 neblinaMedia;
@@ -45,6 +58,12 @@
 		neblinaMax = neblinaFixa.y;	
 		RenderSettings.fogStartDistance = neblinaFixa.x;
 		RenderSettings.fogEndDistance = neblinaFixa.y;
+		origemMin = neblinaFixa.x;
+		origemMax = neblinaFixa.y;
+		alvoMin = neblinaFixa.x;
+		alvoMax = neblinaFixa.y;
+		passoAtual = 0;
+		totalPassos = 0;
 	}
 
 	void Update () {
@@ -71,6 +90,7 @@
 				
 			}	
 		}
+		// Keeps running when the fog is settled; AjustaNeblina then only checks for a new target.
 		if(atualAjusta < Time.time){
 			atualAjusta = Time.time + intervaloAjustaNeblina;
 			AjustaNeblina();
@@ -106,18 +126,48 @@
 	}
 
 	public void AjustaNeblina(){
-		// Start moves by increaseFog and end by twice that per call; with increaseFog 10 and a 2 s
-		// interval, an end distance of 900 reaches a target of 300 after 30 steps, 60 seconds.
-		if(RenderSettings.fogStartDistance < neblinaMin){	
-			RenderSettings.fogStartDistance = RenderSettings.fogStartDistance + increaseFog;
-		}else if(RenderSettings.fogStartDistance > neblinaMin){
-			RenderSettings.fogStartDistance = RenderSettings.fogStartDistance - increaseFog;
+		// A new target, or distances changed elsewhere after the last transition ended, starts a
+		// fresh transition from whatever is on screen now, so nothing jumps.
+		bool alvoMudou = neblinaMin != alvoMin || neblinaMax != alvoMax;
+		bool foraDoAlvo = RenderSettings.fogStartDistance != alvoMin || RenderSettings.fogEndDistance != alvoMax;
+		if(alvoMudou || (passoAtual >= totalPassos && foraDoAlvo)){
+			IniciaTransicao();
 		}
-		if(RenderSettings.fogEndDistance < neblinaMax){
-			RenderSettings.fogEndDistance = RenderSettings.fogEndDistance + (increaseFog * 2);
-		}else if(RenderSettings.fogEndDistance > neblinaMax){
-			RenderSettings.fogEndDistance = RenderSettings.fogEndDistance - (increaseFog * 2);
-		}			
+		if(passoAtual >= totalPassos){
+			return;
+		}
+		passoAtual++;
+		if(passoAtual >= totalPassos){
+			RenderSettings.fogStartDistance = alvoMin;
+			RenderSettings.fogEndDistance = alvoMax;
+		}else{
+			// Start and end share one progress value, so they arrive together and an ordered
+			// range stays ordered all the way.
+			float progresso = (float)passoAtual / totalPassos;
+			RenderSettings.fogStartDistance = Mathf.Lerp(origemMin, alvoMin, progresso);
+			RenderSettings.fogEndDistance = Mathf.Lerp(origemMax, alvoMax, progresso);
+		}
+	}
+
+	private void IniciaTransicao(){
+		origemMin = RenderSettings.fogStartDistance;
+		origemMax = RenderSettings.fogEndDistance;
+		alvoMin = neblinaMin;
+		alvoMax = neblinaMax;
+		// With increaseFog 10 and a 2 s interval, an end distance of 900 reaches a target of 300
+		// after 30 steps, 60 seconds, and the start takes those same 30 steps. A rate of zero or
+		// less applies the target on the next adjustment.
+		if(increaseFog > 0f){
+			float passosInicio = Mathf.Abs(alvoMin - origemMin) / increaseFog;
+			float passosFim = Mathf.Abs(alvoMax - origemMax) / (increaseFog * 2);
+			totalPassos = Mathf.CeilToInt(Mathf.Max(passosInicio, passosFim));
+		}else{
+			totalPassos = 1;
+		}
+		if(totalPassos < 1){
+			totalPassos = 1;
+		}
+		passoAtual = 0;
 	}
 
 	public void DesligaNeblina()
